FeedCard, EjectCard and MoveCard hand back only the native call's own result, and nothing here helps a caller learn when the printer has stopped being busy afterwards. Let callers start any of these movements with a time limit and get back how it ended: success, a timeout, or the printer's own error or offline status. Waiting without starting a movement should be possible too. The busy and error statuses should also get readable messages, since today they come out as "Unknown Error '1'" and "Unknown Error '2'". Existing calls without a time limit must behave as before.

FeedCard, EjectCard and MoveCard are bare extern declarations. Each returns whatever the native function returns, and that is all a caller learns. Moving a card is mechanical work, so the native call probably returns once the command is accepted and the printer stays busy for some time afterwards. I infer that from the existence of a separate status query; it still has to be confirmed on hardware.

The piece needed to follow a movement is already here: PrinterStatus takes the same session handle and returns an int that can be STATUS_BUSY. What is missing is anything that ties the two together. A caller that wants to encode a chip after positioning the card has to write its own loop around PrinterStatus, choose a pause and decide what a timeout looks like. That logic rests entirely on this library's codes, so it belongs next to them.

There is a second gap that the first one exposes. GetErrorMessage has an entry for STATUS_OFFLINE but none for STATUS_BUSY or STATUS_ERROR, so 1 and 2 fall through to the default arm. I know that the program builds its responses by passing a code to GetErrorMessage, and that it maps the busy and error statuses to device states of their own. A response for a busy printer can therefore carry a sensible state together with a text that calls it unknown.

For the movement part I add an overload of each of the three functions with a trailing TimeSpan. Each one calls the native declaration and passes the result to a small private helper, FinishMovement. If the movement is refused, the helper returns that code at once, because there is nothing to wait for and polling would replace the real cause with an unrelated status. Only RETURN_SUCCESS leads on to the wait.

The wait itself is a public method, WaitWhileBusy, because it is useful without a movement, for example before sending the first command to a printer that may still be finishing something. It asks for the status, returns anything that is not STATUS_BUSY, and otherwise sleeps briefly and asks again until the limit is reached. Then it returns RETURN_TIMEOUT, a code the library already has, so callers need no new value to interpret.

I considered making the existing three functions wait by default. That would turn quick calls into blocking ones for code that already uses them with their present arguments, and there is no limit that suits everyone. With the longer signatures, a call such as FeedCard with a session and two bytes still binds to the extern declaration and gets the same result. Returning a bool or throwing on timeout would also be out of step with a surface where every movement and session operation reports an int code.

Mixing statuses and return codes in one result needs some care. STATUS_READY and RETURN_SUCCESS share the value 0, so a ready printer reads as success with no translation. The error and offline statuses are 2 and 3, and they come back unchanged so that GetErrorMessage can describe them. If the status query itself fails with a return code, that code is not STATUS_BUSY either, so it also goes straight to the caller and does not keep the loop running.

Take a chip position move with a limit of 250 milliseconds on a printer that never stops being busy. Today MoveCard returns success and the caller knows nothing more. With the limit, and ignoring the time the calls themselves take, the status is read at about 0, 100, 200 and 250 milliseconds, and the fourth reading ends in RETURN_TIMEOUT. The last pause is only 50 milliseconds, because the sleep is cut to the time that remains.

For the texts, GetErrorMessage(2) gives "Unknown Error '2'" today and will give "The printer reports an error". GetErrorMessage(1) goes from "Unknown Error '1'" to "The printer is busy". GetErrorMessage(7) still reaches the default arm and gives "Unknown Error '7'", and the offline text and the text for 254 stay as they are. The comment above the method lists which statuses have entries, so it has to change too.

The limit has a few edges. With zero, the status is read once, and a busy printer gives a timeout immediately. A negative value behaves the same way, which means Timeout.InfiniteTimeSpan does not wait forever; I accept that, since an endless wait on a jammed printer is hardly something to make easy. I compare the elapsed time with the limit before subtracting, so the pause is never negative and an extreme negative value cannot overflow.

The clock starts when the wait starts, after the native movement call has returned. The limit therefore covers the waiting and not the call that starts the movement, and a slow status query can push the total slightly past it. The comments say this, because the parameter would otherwise suggest a hard bound on the whole operation. I use Stopwatch rather than DateTime so that a clock adjustment during the wait does no harm.

A timeout does not stop anything. The card may still be moving when RETURN_TIMEOUT comes back, and the caller can call WaitWhileBusy again on the same session to go on waiting. The methods also block the calling thread, which fits the synchronous surface; a user interface would have to run them elsewhere.

One risk remains. If the printer takes a moment to report busy after accepting a command, the first status query could still say ready and the wait would end too early. Delaying the first query would hide that at the price of slowing every wait, and I have no basis for choosing such a delay. I leave the first query immediate and would check this on a real device.

Tests can pin the texts without a printer: 1 and 2 give the new messages, 3 keeps its own, and 7 still yields the unknown text with its number. The polling goes through a native function, so it needs the library and a device or a stand-in library. There I would check that a refused movement returns its own code without a status query, that a ready printer returns success at once, that an error status ends the wait, and that a permanently busy printer ends in RETURN_TIMEOUT.

@@ -6,10 +6,16 @@
  * native session and then deletes the context stored for that handle, so every successful
  * OpenSession should be paired with CloseSession. GetErrorMessage turns a code into the text
  * carried by responses.
+ * The FeedCard, EjectCard and MoveCard overloads that take a timeout start the movement and then
+ * poll the printer status until it is no longer busy, so their result tells how the movement
+ * ended and not only whether the command was accepted. WaitWhileBusy offers the same polling
+ * without starting a movement.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Quanedex.PrinterSdk.PrinterAPI.Magicard;
 
@@ -57,6 +63,11 @@
     public const int POS_CONTACTLESS_ENCODE = 1;
     public const int POS_CHIP_ENCODE = 0;
 
+    /* Busy Polling */
+
+    // Pause between two status queries while the printer reports STATUS_BUSY.
+    private static readonly TimeSpan BusyPollInterval = TimeSpan.FromMilliseconds(100);
+
     /// <summary>
     /// Private native overload taking the device context; the public string overload below wraps
     /// it.
@@ -92,14 +103,44 @@
     [DllImport(DLL_NAME, EntryPoint = "ID_FeedCard")]
     public static extern int FeedCard(nint session, byte mode, byte param);
 
+    /// <summary>
+    /// Feeds a card and waits until the printer is no longer busy. A refused feed returns its own
+    /// code without waiting; otherwise the result is that of <see cref="WaitWhileBusy"/>.
+    /// </summary>
+    public static int FeedCard(nint session, byte mode, byte param, TimeSpan timeout)
+    {
+        var result = FeedCard(session, mode, param);
+        return FinishMovement(session, result, timeout);
+    }
+
     [DllImport(DLL_NAME, EntryPoint = "ID_EjectCard")]
     public static extern int EjectCard(nint session);
 
     /// <summary>
+    /// Ejects the card and waits until the printer is no longer busy. A refused eject returns its
+    /// own code without waiting; otherwise the result is that of <see cref="WaitWhileBusy"/>.
+    /// </summary>
+    public static int EjectCard(nint session, TimeSpan timeout)
+    {
+        var result = EjectCard(session);
+        return FinishMovement(session, result, timeout);
+    }
+
+    /// <summary>
     /// CardPosition is marshalled as a single unsigned byte.
     /// </summary>
     [DllImport(DLL_NAME, EntryPoint = "ID_MoveCard")]
     public static extern int MoveCard(nint session, [In, MarshalAs(UnmanagedType.U1)] CardPosition position);
+
+    /// <summary>
+    /// Moves the card and waits until the printer is no longer busy. A refused move returns its
+    /// own code without waiting; otherwise the result is that of <see cref="WaitWhileBusy"/>.
+    /// </summary>
+    public static int MoveCard(nint session, CardPosition position, TimeSpan timeout)
+    {
+        var result = MoveCard(session, position);
+        return FinishMovement(session, result, timeout);
+    }
 
     [DllImport(DLL_NAME, EntryPoint = "ID_CloseSession")]
     private static extern int NativeCloseSession(nint session);
@@ -117,6 +158,45 @@
     [DllImport(DLL_NAME, EntryPoint = "ID_PrinterStatus")]
     public static extern int PrinterStatus(nint session);
 
+    /// <summary>
+    /// Polls the printer status until it is something other than STATUS_BUSY and returns that
+    /// status. STATUS_READY has the same value as RETURN_SUCCESS, so a ready printer reads as
+    /// success; STATUS_ERROR, STATUS_OFFLINE and any code of the query itself come back unchanged.
+    /// RETURN_TIMEOUT is returned when the printer is still busy after the given time.
+    /// </summary>
+    /// <remarks>
+    /// Blocks the calling thread. The status is always queried at least once, so a zero or
+    /// negative timeout checks the printer without waiting. A timeout does not stop the printer;
+    /// the wait can be repeated on the same session.
+    /// </remarks>
+    public static int WaitWhileBusy(nint session, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var status = PrinterStatus(session);
+            if (status != STATUS_BUSY)
+                return status;
+
+            var elapsed = stopwatch.Elapsed;
+            if (elapsed >= timeout)
+                return RETURN_TIMEOUT;
+
+            // The last pause is shortened so that the wait does not overrun the timeout.
+            var remaining = timeout - elapsed;
+            Thread.Sleep(remaining < BusyPollInterval ? remaining : BusyPollInterval);
+        }
+    }
+
+    // The timeout covers only the wait, not the native call that started the movement.
+    private static int FinishMovement(nint session, int movementResult, TimeSpan timeout)
+    {
+        // A movement that was not accepted keeps its own code; there is nothing to wait for.
+        if (movementResult != RETURN_SUCCESS)
+            return movementResult;
+        return WaitWhileBusy(session, timeout);
+    }
+
     [DllImport(DLL_NAME, EntryPoint = "ID_SDKVersion")]
     public static extern int GetVersion(nint session, ref SdkVersion version);
 
@@ -130,8 +210,9 @@
     public static extern int ConnectionType(nint session);
 
     /// <summary>
-    /// Besides the return codes, STATUS_OFFLINE (3) and 254 have entries; any other value, e.g. 7,
-    /// gives "Unknown Error '7'".
+    /// Besides the return codes, STATUS_BUSY (1), STATUS_ERROR (2), STATUS_OFFLINE (3) and 254 have
+    /// entries. STATUS_READY shares the value 0 with RETURN_SUCCESS and therefore its text. Any
+    /// other value, e.g. 7, gives "Unknown Error '7'".
     /// </summary>
     public static string GetErrorMessage(int errorCode)
     {
@@ -155,6 +236,8 @@
             RETURN_INVALID_ACTION => "Invalid action.",
             RETURN_READ_ERROR => "Read error",
             RETURN_WRITE_ERROR => "Write error",
+            STATUS_BUSY => "The printer is busy",
+            STATUS_ERROR => "The printer reports an error",
             STATUS_OFFLINE => "The printer is offline",
             254 => "There are no cards left",
             _ => $"Unknown Error '{errorCode}'"
